The test cluster user claims to record every callback, but it throws away error messages, so no test can tell whether a cluster reports an error to its owner, or whether a live cluster raised one while the test ran. The live test also reads the recorded cells without the lock, even though callbacks add to them on other threads. Errors should be recorded like the other callbacks, the live test should check that none came and read cells safely, and the offline rules should pin down that errors reach the owner only until Destroy.

ClusterUser is the recording stand-in for IClusterUser that these tests, and some others in the project, hand to clusters. It keeps cluster ids, cells and account names in lists that it locks. It keeps two plain counters. OnClusterError has an empty body, so an error message a cluster sends is simply lost. The header comment still says the class "records every callback a cluster makes", which is not true of the error callback today.

That gap matters in two places. In LiveClusterTellsItsUser, a live cluster could report an error through OnClusterError while the test still passes, as long as the expected cells also arrive. Nothing in the test would notice. In ClusterUpdateRulesTests, the last lines call c.Destroy() and then c.OnError("!error!EXC!Exception from Core") with no assertion at all. The comment says "an error that comes after Destroy has no owner to tell", but the only thing checked is that the call does not throw. Whether the owner heard the error stays unchecked, and so does the more basic rule that an error before Destroy does reach the owner.

The second weakness is in how the live test reads its recorded cells. ClusterUser takes the lock on Cells whenever a callback adds to it, and Has takes the same lock to read. But the live test calls user.Cells.Last(...) and user.Cells.Count directly, with no lock. Callbacks arrive on other threads. An enumeration through Last can run into a concurrent AddRange and throw because the collection was modified. The count read after unregistering is unlocked too. The Last lambda also dereferences x.Item and x.Field without the null checks that Has uses on purpose.

The feature I want is for ClusterUser to record errors the same way it records everything else. That means a public Errors list of strings, filled under its own lock in OnClusterError. Errors follows the pattern of Ids and Accounts, so a test can read it the same way AccountTests reads Accounts. Next to it I want a locked ErrorCount. Alongside the errors, ClusterUser gets two small locked readers for cells. CellCount returns Cells.Count under the lock. LastCell(item, field) returns the newest cell for an item and field under the lock, with the same null-skipping match as Has.

I keep the existing members as they are. Ids, Cells, Accounts, ItemsChanged, Hierarchy and Has are public fields and methods that other test files probably rely on. AccountTests reads user.Accounts and InfoTests reads clusterUser.Hierarchy, and those stay untouched. I make no attempt to turn the counters into interlocked ones. Their doc comment already explains that tests only compare them with an earlier reading or zero, and that is a different concern from this change.

For LastCell I keep Last rather than LastOrDefault. The current test uses Last, which throws if no matching cell exists. That already gives a clear failure, and it avoids depending on whether ClusterCellUpdate is a class or a struct, which I have not checked. The only behavioural difference is that cells with a null Item or Field are skipped instead of dereferenced. Has already does this, so the two readers now agree.

In the live test, four spots change. The PrevValue check uses user.LastCell("LUMI", "last").PrevValue instead of the unlocked enumeration. Take LUMI last at, say, "30" before the update and "31.5" after. Today the check reads the last matching cell's PrevValue without the lock and expects "30". After the change it reads the same cell through the lock and still expects "30". The value compared is unchanged; only the read is safe. The snapshot taken after UnRegisterCluster becomes user.CellCount, and so does the count compared after the half-second sleep. The assertion that no cell arrived after unregistering stays exactly as strict. Finally, the test checks that user.ErrorCount is 0 at the end. A live cluster driven through a normal sequence of updates, collapsing, an added field and narrowed bounds should not report an error. If one does, that is worth a failing test rather than a silent pass.

Placing that error check at the end of the live test is deliberate. By then every operation has run, including the narrowed SetBounds read. Errors are probably delivered on the same callback threads as cells. The earlier WaitFor calls that depend on later cells make it likely that any error from an earlier step has already been recorded. An error raised after unregistering should not reach the user at all, which fits with the no-new-cells check just before.

In the offline test OnUpdateKeepsRowsValuesAndItems, the closing lines gain one assertion. After Destroy and the late OnError, owner.ErrorCount must still be 0. Before the change, an OnError that reached the owner after Destroy would go unseen, because OnClusterError did nothing. With recording in place, the comment "an error that comes after Destroy has no owner to tell" becomes an actual check.

That check is only meaningful if errors do reach the owner before Destroy; otherwise 0 proves nothing. So I add a separate Fact to ClusterUpdateRulesTests. It builds a ClientCluster with a null core and a fresh ClusterUser, the same way the existing offline test does, and sets a small query. It then calls OnError with the same "!error!EXC!Exception from Core" string and expects ErrorCount to be 1. After Destroy, a second OnError must leave the count at 1. This pins down both halves of the rule: an error is passed on while the cluster is alive and dropped once it is destroyed.

I keep the assertion to the count and do not compare the error text. OnError probably parses the "!error!EXC!" prefix before telling the owner, but I have not checked what string OnClusterError finally receives. Pinning a text I have not confirmed would make the test brittle for the wrong reason. One edge case needs care: OnError on a cluster with a null core must not need the core. The existing test already calls OnError on such a cluster after Destroy. Before Destroy it probably only forwards to the owner, but that is exactly what the new test checks, so a failure there would be informative.

The header comment needs two small corrections. "Records every callback" becomes true once errors are recorded, but the comment should also say that tests read through locked helpers. The last sentence should say that ClusterUpdateRulesTests feeds both OnUpdate and OnError, since the offline tests now cover errors as well as row mapping.

No caller-visible name changes. The new members are additive, and every existing use of ClusterUser compiles and behaves as before. The one behavioural difference is that OnClusterError now stores its message instead of dropping it, which costs nothing for tests that never read Errors.

@@ -1,9 +1,10 @@
 /*
  * Tests client clusters against the Core fixture and also on their own. ClusterUser records every
- * callback a cluster makes and locks its lists, because callbacks arrive on other threads while
- * the test reads them. ClusterTests registers live clusters and checks updates, collapsing, added
- * columns, bounds and unregistering, as well as the one-shot and chunked reads.
- * ClusterUpdateRulesTests feeds OnUpdate hand-built responses to pin down how rows map to items,
+ * callback a cluster makes, errors included, and locks its lists, because callbacks arrive on other
+ * threads while the test reads them; tests read cells and errors through its locked helpers.
+ * ClusterTests registers live clusters and checks updates, collapsing, added columns, bounds and
+ * unregistering, as well as the one-shot and chunked reads. ClusterUpdateRulesTests feeds OnUpdate
+ * and OnError hand-built input to pin down how rows map to items and when the owner hears errors,
  * with no server involved.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public readonly List<ClusterCellUpdate> Cells = new List<ClusterCellUpdate>();
         public readonly List<string> Accounts = new List<string>();
         /// <summary>
+        /// Every message the cluster passed to OnClusterError, in the order they came.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+        /// <summary>
         /// These counters are raised without a lock; the tests only compare them with an earlier
         /// reading or with zero.
         /// </summary>
@@ -27,7 +32,7 @@
         public void OnClusterId(string clusterId) { lock (Ids) Ids.Add(clusterId); }
         public void OnClusterUpdate(ClusterUpdates updates) { lock (Cells) Cells.AddRange(updates.Cells); }
         public void OnClusterItemsChanged() { ItemsChanged++; }
-        public void OnClusterError(string err) { }
+        public void OnClusterError(string err) { lock (Errors) Errors.Add(err); }
         public void OnHierarchyChanged() { Hierarchy++; }
         public void OnAccountName(string context) { lock (Accounts) Accounts.Add(context); }
 
@@ -39,6 +44,32 @@
         {
             lock (Cells)
                 return Cells.Any(c => c.Item != null && c.Item.Symbol == item && c.Field != null && c.Field.Symbol == field && c.Value == value);
+        }
+
+        /// <summary>
+        /// Gives the newest recorded cell for the item and field, read under the lock. Cells with no
+        /// item or no field are skipped, as in Has.
+        /// </summary>
+        public ClusterCellUpdate LastCell(string item, string field)
+        {
+            lock (Cells)
+                return Cells.Last(c => c.Item != null && c.Item.Symbol == item && c.Field != null && c.Field.Symbol == field);
+        }
+
+        /// <summary>
+        /// The number of recorded cells, read under the lock.
+        /// </summary>
+        public int CellCount
+        {
+            get { lock (Cells) return Cells.Count; }
+        }
+
+        /// <summary>
+        /// The number of recorded errors, read under the lock.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (Errors) return Errors.Count; }
         }
     }
 
@@ -81,7 +112,7 @@
             Assert.True(CoreFixture.WaitFor(() => user.Has("LUMI", "last", "31.5")));
             // The PrevValue of the newest LUMI last cell must equal the value read before the
             // update.
-            Assert.Equal(before, user.Cells.Last(x => x.Item.Symbol == "LUMI" && x.Field.Symbol == "last").PrevValue);
+            Assert.Equal(before, user.LastCell("LUMI", "last").PrevValue);
             Assert.Equal("31.5", c.GetLastUpdatedValue(new ClientItem("LUMI"), new Field("last")));
 
             int changed = user.ItemsChanged;
@@ -105,11 +136,13 @@
             Assert.True(f.Core.UnRegisterCluster(c));
             // After unregistering, a further change, a forced pass and a half-second wait must add
             // no cells.
-            int heard = user.Cells.Count;
+            int heard = user.CellCount;
             f.Core.UpdateData("LUMI", "last", "", "31.6");
             f.Core.ForceClustersUpdatesNow(true);
             System.Threading.Thread.Sleep(500);
-            Assert.Equal(heard, user.Cells.Count);
+            Assert.Equal(heard, user.CellCount);
+            // None of the steps above should have made the cluster report an error.
+            Assert.Equal(0, user.ErrorCount);
         }
 
         [Fact]
@@ -190,6 +223,27 @@
             // an error that comes after Destroy has no owner to tell
             c.Destroy();
             c.OnError("!error!EXC!Exception from Core");
+            Assert.Equal(0, owner.ErrorCount);
+        }
+
+        /// <summary>
+        /// An error reaches the owner while the cluster lives; once it is destroyed, a further error
+        /// is dropped and the owner hears nothing more.
+        /// </summary>
+        [Fact]
+        public void OnErrorTellsOwnerUntilDestroy()
+        {
+            ClusterUser owner = new ClusterUser();
+            // This cluster is built without the Core, so only the OnError calls below drive it.
+            ClientCluster c = new ClientCluster("x", null, owner);
+            c.Query = "TEVA;last";
+
+            c.OnError("!error!EXC!Exception from Core");
+            Assert.Equal(1, owner.ErrorCount);
+
+            c.Destroy();
+            c.OnError("!error!EXC!Exception from Core");
+            Assert.Equal(1, owner.ErrorCount);
         }
     }
 }
